The final boss sometimes spends its walk action standing still. A walk tries five random headings and drops any that meet a wall within five units or lie within 45 degrees of the previous walk; if all five are dropped, the boss stays where it is. Near corners this comes down to luck, and in a tight space it happens every time, although there is room to move.

The boss should walk whenever walls leave at least one unit of travel in some direction it checks, still preferring headings that satisfy both existing rules, and stay put only when boxed in.

WalkRoutine starts with targetPoint equal to the boss's own position and then makes up to five attempts to replace it. Each attempt draws a random direction, checks it against the previous walk, draws a distance between half of Range and all of it, and casts a ray two units longer than that distance. An attempt that survives sets the target and leaves the loop. If none survives, targetPoint is never changed, and the comment above it says what follows: the agent is sent where it already stands and the wait ends at once.

The two rules are reasonable in themselves. The 45 degree check stops the boss repeating the heading it just used, and the five unit check stops it shuffling up to a wall that is already close. The trouble is that both are absolute, and that the routine learns nothing from a failed attempt. It can draw five directions that all point at the same wall, and it forgets how much room each of them offered.

A tight space makes this certain rather than unlucky. Suppose the boss stands in the middle of a square space with walls three units away on every side, and Range is 8. The distance is at least 4, so the ray is at least 6 long and always reaches a wall. The farthest point of that square is a corner, about 4.24 units away, which is under 5. Every direction is rejected, all five attempts fail, and the walk goes nowhere, even though more than three units of floor lie towards each corner.

A corner of a larger room makes it a matter of chance. With walls three units to the left and three units below, and open floor elsewhere, a heading within about 53 degrees of straight left or straight down meets a wall in under five units. Together those headings cover roughly 196 of the 360 degrees, more than half the circle. Five bad picks in a row are then a real possibility, and the boss stalls although the rest of the room is free.

Raising the number of attempts is the obvious small remedy, but it only helps the second case. In the tight square no number of attempts succeeds, because no direction can pass. Loosening the five unit rule everywhere would cure that case at the price of short, fidgety walks in open rooms, where the rule does its job. What I want is to keep the rules as a preference and to know what to do when nothing meets them.

So I separate choosing the walk from performing it. TryPickWalk measures sixteen headings spaced evenly around the boss, beginning at a random angle so that the set is not the same each time. Even spacing means a free sector wider than 22.5 degrees cannot be missed, which random draws never promise. Every heading that meets both rules goes into a list, and one of them is picked at random.

I considered taking the first heading that passes while going round the circle, since that needs no list. It would skew the result, though: the heading just after a blocked sector would win far more often than the others, because every start angle inside that sector leads to it. Collecting the passing headings and drawing one keeps the choice fair. The list is a field that is cleared for each pick, so a walk does not allocate a new one.

While measuring, I also remember the longest walk seen, whether or not it passes the rules. If the list ends up empty, that walk is the fallback. It may lie within 45 degrees of the previous heading or end at a wall nearer than five units, and I accept that, because a short or repeated walk is better than a walk action with no walk in it. The fallback is refused only when it is shorter than one unit; then targetPoint keeps the current position, exactly as it does now when all attempts fail.

In the tight square, with the new code, the list is still empty, because no wall is five units away. One of the sixteen headings always lies within 11.25 degrees of a corner, so the longest measured wall distance is between about 3.6 and 4.24 units. The target sits one unit short of the wall, which gives a walk of roughly 2.6 to 3.24 units. In the corner example seven or eight headings remain free, provided the previous walk pointed into the corner, and one of them is always taken.

The way a single heading is measured stays as it is. The distance still falls between half of Range and all of it, the ray still reaches two units further, and a wall that is found still puts the target one unit before it. I read the distance from the cast itself instead of computing it from cast.point, which keeps it on the 2D plane even if the boss has a z other than zero. A ray that begins inside a wall reports zero, and I clamp the length at zero so that such a heading can never win the fallback.

On an open floor the outcome should look much the same as before. With a previous heading of straight right and no walls in reach, the sixteen headings lose the three or four that lie within 45 degrees of it, and one of the others is chosen. The exact sequence does differ for a fixed random seed, because more random values are drawn per walk and in another order. I see no reason for anything to rely on that sequence, but it is a visible difference.

A few things around the selection move with it. The numbers 5, 45 and 1 that stand in the loop become named constants, since the measuring and the picking now share them. The comment on _lastWalkDirection has to say that a fallback walk may come close to the previous heading. The debug lines keep their meaning: red for a walk that ends at a wall, blue for one that runs its full distance. The cost is sixteen raycasts once per walk instead of five at most, which is negligible for a single boss.

Nothing public on BossAIFinalBoss changes, so the tests that start this boss through StartBoss with 3 as argument compile and run as they do today. No serialized field is added either, so existing prefabs need no attention. Range keeps its meaning, although a walk in a tight space can now be shorter than half of it, which already happens today whenever a wall just beyond five units cuts a long walk short.

A test should pin down the cases the present code gets wrong. Walls three units away on all four sides with Range 8 should always give a target between about 2.6 and 3.24 units away. Walls closer than one unit on every side should leave the boss in place, as long as their corners are also under two units off. On open floor after a first walk, the next heading should never lie within 45 degrees of it. Repeating each case with several random seeds matters, since the start angle and the final draw are both random.

@@ -5,7 +5,8 @@
  * routine through StartAction. ExecuteActionRoutine keeps a single routine alive in _currentState,
  * so TakeHit can interrupt any action with a stage change or the death routine. Movement switches
  * between the NavMeshAgent for walking and the Rigidbody2D for dashing, and the current element
- * selects the weapon, spawn sets and particle each action uses.
+ * selects the weapon, spawn sets and particle each action uses. A walk measures headings all
+ * around the boss, so it stays put only when walls leave no room in any of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,6 +91,16 @@
     private const string DEATH = "Death";
 
     /// <summary>
+    /// Walk selection: headings measured per walk, the wall distance and turn a free heading needs,
+    /// the gap kept to a wall, and the shortest walk accepted when no heading is free.
+    /// </summary>
+    private const int WALK_HEADINGS = 16;
+    private const float WALK_WALL_DISTANCE = 5f;
+    private const float WALK_TURN_ANGLE = 45f;
+    private const float WALK_WALL_GAP = 1f;
+    private const float WALK_MIN_LENGTH = 1f;
+
+    /// <summary>
     /// The single running action coroutine; ExecuteActionRoutine replaces it so two actions never
     /// run together.
     /// </summary>
@@ -102,9 +113,15 @@
 
     /// <summary>
     /// Heading of the previous walk; it stays zero until the first walk, which turns off the
-    /// 45-degree rejection for that first pick.
+    /// 45-degree rejection for that first pick. A fallback walk may still come close to it.
     /// </summary>
     private Vector3 _lastWalkDirection;
+
+    /// <summary>
+    /// Free headings of the walk being picked; cleared and refilled by TryPickWalk.
+    /// </summary>
+    private readonly List<FinalBossWalk> _freeWalks = new List<FinalBossWalk>();
+
     private void Start()
     {
         // Loads the character sheet into the data controller before weapons are prepared and the
@@ -216,38 +233,18 @@
         PlayAnimation(WALK_ANIMATION);
         ActivateNavmeshAgent();
 
-        // Defaults to the current position: if all five tries are rejected, the agent is sent
-        // where it already stands and the wait loop below ends at once.
+        // Defaults to the current position: if walls leave no room in any heading, the agent is
+        // sent where it already stands and the wait loop below ends at once.
         Vector3 targetPoint = _transform.position;
-        Vector2 chosenDirection = Vector2.zero;
-        for (int i = 0; i < 5; i++)
-        {
-            chosenDirection = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized;
-            // Rejects a direction within 45 degrees of the last walk, so consecutive walks turn
-            // away from each other.
-            if(_lastWalkDirection != Vector3.zero && Vector3.Angle(chosenDirection, _lastWalkDirection) < 45f) continue;
-            // Distance lies between half of Range and all of it, and the ray reaches two units
-            // further so a wall just past the target is also found; with Range 8 and distance 6
-            // the ray is 8 long.
-            float distance = Random.Range(action.Range/2f, action.Range);
-            RaycastHit2D cast = Physics2D.Raycast(_transform.position, chosenDirection, distance+2, _levelMask);
-            if (cast.collider != null)
-            {
-                // A wall closer than five units rejects the direction; otherwise the target sits
-                // one unit before the hit, since chosenDirection is normalized.
-                if(Vector3.Distance(cast.point, _transform.position) < 5f) continue;
-                targetPoint = cast.point-chosenDirection;
-                Debug.DrawRay(targetPoint, Vector3.forward, Color.red, 1f);
-                Debug.DrawLine(_transform.position, targetPoint, Color.red, 1f);
-            }
-            else
-            {
-                targetPoint = (Vector2)_transform.position + chosenDirection * distance;
-                Debug.DrawRay(targetPoint, Vector3.forward, Color.blue, 1f);
-                Debug.DrawLine(_transform.position, targetPoint, Color.blue, 1f);
-            }
-            _lastWalkDirection = chosenDirection;
-            break;
+        FinalBossWalk walk;
+        if (TryPickWalk(action.Range, out walk))
+        {
+            targetPoint = walk.Target;
+            _lastWalkDirection = walk.Direction;
+            // Red marks a walk that ends at a wall, blue one that runs its full distance.
+            Color color = float.IsInfinity(walk.WallDistance) ? Color.blue : Color.red;
+            Debug.DrawRay(targetPoint, Vector3.forward, color, 1f);
+            Debug.DrawLine(_transform.position, targetPoint, color, 1f);
         }
         // The 2D results carry z zero, so z is restored to keep the destination on the boss's
         // plane.
@@ -286,6 +283,46 @@
     {
         _rigidbody.simulated = false;
         _navmeshAgent.enabled = true;
+    }
+
+    /// <summary>
+    /// Picks a random heading among those free of near walls and turned away from the last walk.
+    /// With none free it falls back to the longest walk, and fails if that is too short as well.
+    /// </summary>
+    private bool TryPickWalk(float range, out FinalBossWalk walk)
+    {
+        walk = new FinalBossWalk();
+        _freeWalks.Clear();
+        // The random start angle keeps the evenly spaced headings from repeating every walk.
+        float startAngle = Random.Range(0f, 360f);
+        for (int i = 0; i < WALK_HEADINGS; i++)
+        {
+            Vector2 direction = Quaternion.Euler(0f, 0f, startAngle + i * 360f / WALK_HEADINGS) * Vector3.right;
+            FinalBossWalk option = MeasureWalk(direction, Random.Range(range / 2f, range));
+            if (option.Length > walk.Length) walk = option;
+
+            bool repeatsLast = _lastWalkDirection != Vector3.zero && Vector3.Angle(direction, _lastWalkDirection) < WALK_TURN_ANGLE;
+            if (!repeatsLast && option.WallDistance >= WALK_WALL_DISTANCE) _freeWalks.Add(option);
+        }
+        if (_freeWalks.Count == 0) return walk.Length >= WALK_MIN_LENGTH;
+
+        walk = _freeWalks[Random.Range(0, _freeWalks.Count)];
+        return true;
+    }
+
+    private FinalBossWalk MeasureWalk(Vector2 direction, float distance)
+    {
+        // The ray reaches two units past the distance so a wall just behind the target is also
+        // found; the target then sits WALK_WALL_GAP before that wall.
+        RaycastHit2D cast = Physics2D.Raycast(_transform.position, direction, distance + 2, _levelMask);
+        bool hitWall = cast.collider != null;
+
+        FinalBossWalk walk = new FinalBossWalk();
+        walk.Direction = direction;
+        walk.WallDistance = hitWall ? cast.distance : Mathf.Infinity;
+        walk.Length = hitWall ? Mathf.Max(0f, cast.distance - WALK_WALL_GAP) : distance;
+        walk.Target = (Vector2)_transform.position + direction * walk.Length;
+        return walk;
     }
     
     private IEnumerator SpawnRoutine(FinalBossAction action)
@@ -605,6 +642,17 @@
 }
 
 /// <summary>
+/// One measured heading for a walk; WallDistance is infinite when the ray found no wall.
+/// </summary>
+public struct FinalBossWalk
+{
+    public Vector2 Direction;
+    public Vector2 Target;
+    public float Length;
+    public float WallDistance;
+}
+
+/// <summary>
 /// Per-element data: the particle for an element change, the weapon sheet that shots use, and the
 /// enemy sets for spawn actions.
 /// </summary>
